When the depth-stepped passes are cut, the thickness of the last one is whatever the stepping happens to leave. It can be a full Feed step or a thin sliver, and the user has no say in it. A full-thickness last cut tends to leave a poorer floor.

Let the user choose how much material is kept for the last pass. The earlier passes should stop that far above the final depth, and one pass should then take the rest. No cut may become thicker than Feed. With nothing chosen, the passes must stay exactly as they are today.

EmitStepPasses reads three numbers from Stroke: Style as the start, Height as the final depth and Feed as the step. It begins one step below the start and emits a pass over every path in PathPoints while the depth is still at or above Height. If no pass lands exactly on Height, a closing block adds one there. The thickness of the last cut is therefore a by-product of the arithmetic.

Two inputs show it. With Style 0, Height -3 and Feed 2, the passes run at -2 and -3, so the last cut takes 1. With Height -4 and the same Feed, they run at -2 and -4, and the last cut takes the full 2. The only way to get a light last cut today is to tune Feed until the remainder comes out right, which also changes every other pass.

What is missing is a second floor above the real one. I add a public FinishAllowance, zero by default, and derive a roughing floor from it: the final depth plus the allowance. The stepping loop runs down to that floor instead of Height. If the last step stops short of the floor, one pass is added on it, and then the final depth is cut. With an allowance of 0.5, the first input gives -2, -2.5 and -3, and the second gives -2, -3.5 and -4. In both cases the last cut takes exactly 0.5.

The extra pass on the roughing floor is what makes the setting honest. I could skip it and let the final pass take whatever lies between the last step and Height, but then for Height -3 the last cut would still take 1 rather than the 0.5 asked for. The other idea is to shrink Feed so that the steps divide evenly. That changes the roughing cuts as well, and Feed is the user's own number, so I leave it alone.

The allowance needs bounds. If it were larger than Feed, the final pass would cut deeper than a normal step, which defeats the purpose and may overload the tool. I cap it at Feed. With Style 0, Height -3, Feed 2 and an allowance of 5, the allowance counts as 2, the roughing floor is -1 and the passes are -1 and -3. A negative allowance would put the floor below the final depth and cut too deep, so it counts as zero.

A shallow cut is the other edge. With Style 0, Height -1, Feed 2 and an allowance of 1.5, the roughing floor comes out at 0.5, above the start. No roughing pass makes sense there. I keep track of the last depth cut, beginning with the start itself, and add the floor pass only when that depth is above the floor. Here 0 is not above 0.5, so only the pass at -1 is made. The same check avoids a repeat when a step lands exactly on the floor: with Height -4 and an allowance of 2, the passes are -2 and -4.

The default has to reproduce the present output. With a zero allowance the roughing floor equals Height, so the loop bound is the same, and the exact-landing flag still suppresses the closing pass. The floor pass also requires the floor to be strictly above Height; without that condition, the Height -3 case would cut -3 twice. When Height equals Style, the closing block still makes its single pass, because the flag is set only by a pass made in the loop. The null check on PathPoints stays in front of the closing passes.

The cloning, scaling and slot creation already appear twice, and a third depth would make it three copies. I move them into one small method that emits a pass at a given depth. The exact-landing test then sits beside that call rather than inside the loop over paths, which makes no difference to the slots: when there are no paths, there is nothing to cut either way.

Depths are still compared exactly, as now. With steps such as 0.1, accumulated rounding can leave a step a hair above the roughing floor, and a nearly identical pass follows. The present code has the same trait at Height, and introducing a tolerance would alter existing results, so I leave it. The update code calls both BuildPaths2 and EmitStepPasses, so the allowance applies on either route the next time passes are emitted. Whether a duplicated builder carries the value over, and whether it should be saved, still has to be checked separately.

A test should pin the list of depths for Heights -3 and -4 with no allowance and with 0.5, then the capped, negative and shallow cases. It should also check that each path gets one slot per depth, in the order the paths are held.

@@ -2,13 +2,19 @@
  * Turns mesh layers into depth-stepped slot annotations. BuildPaths2 collects flattened contours,
  * optionally offsets them by Tolerance, runs them through a DockLayout configured from the
  * builder's flags and tool diameter, and stores the result in PathPoints. EmitStepPasses then
- * reads PathPoints, so it must run after that field is filled.
+ * reads PathPoints, so it must run after that field is filled. When FinishAllowance is set, the
+ * stepped passes stop that far above the final depth and one last pass takes the rest.
  */
 using System.Collections.Generic;
 
 #pragma warning disable 1591
 namespace Geometry {
 	public partial class ToolpathBuilder:SketchElement {
+
+		// Material left above the final depth for the last pass. Zero keeps plain stepping, a
+		// negative value counts as zero and a value above the step counts as one step. It takes
+		// effect the next time the passes are emitted.
+		public double FinishAllowance { get; set; }
 
 		private void BuildPaths2()
 		{
@@ -114,36 +120,61 @@
 			double from = Stroke.Style;
 			double to = Stroke.Height;
 			double step = Stroke.Feed;
-			// The first pass is one step below the start. With Style 0, Height -3 and Feed 2,
-			// passes run at -2, then -4 fails the loop test, so the block below adds the final -3
-			// pass.
+			double roughFloor = GetRoughFloor(to, step);
+			// Starts at the surface, so a floor at or above it never gets a pass of its own.
+			double lastDepth = from;
+			// The first pass is one step below the start. With Style 0, Height -3, Feed 2 and no
+			// allowance, passes run at -2, then -4 fails the loop test, so the block below adds
+			// the final -3 pass. With an allowance of 0.5 that block adds -2.5 and then -3.
 			double loc = from - step;
 			bool reachedFinalDepth = false;
 
-			while (loc >= to)
+			while (loc >= roughFloor)
 			{
-				foreach (SegmentPath bezier in PathPoints)
+				EmitPassAtDepth(loc);
+				lastDepth = loc;
+				// The flag is set only when a pass lands exactly on the final depth, which
+				// suppresses the extra pass.
+				if (loc == to)
 				{
-					SegmentPath pass = bezier.Clone();
-					pass.ScaleSegments(loc);
-					Annotations.Add(Material.CreateSlot(pass.ToPoints(), FillColor));
-					// The flag is set only when a pass lands exactly on the final depth, which
-					// suppresses the extra pass.
-					if (loc == to)
-					{
-						reachedFinalDepth = true;
-					}
+					reachedFinalDepth = true;
 				}
 				loc -= step;
 			}
 			if (!reachedFinalDepth && PathPoints != null)
 			{
-				foreach (SegmentPath bezier in PathPoints)
+				// Clear down to the allowance first, so the last pass takes no more than that.
+				if (roughFloor > to && lastDepth > roughFloor)
 				{
-					SegmentPath pass = bezier.Clone();
-					pass.ScaleSegments(to);
-					Annotations.Add(Material.CreateSlot(pass.ToPoints(), FillColor));
+					EmitPassAtDepth(roughFloor);
 				}
+				EmitPassAtDepth(to);
+			}
+		}
+
+		// Depth at which the stepped passes stop; equal to the final depth without an allowance.
+		private double GetRoughFloor(double to, double step)
+		{
+			double finish = FinishAllowance;
+			// The last pass must not cut deeper than a normal step.
+			if (finish > step)
+			{
+				finish = step;
+			}
+			if (finish <= 0)
+			{
+				return to;
+			}
+			return to + finish;
+		}
+
+		private void EmitPassAtDepth(double depth)
+		{
+			foreach (SegmentPath bezier in PathPoints)
+			{
+				SegmentPath pass = bezier.Clone();
+				pass.ScaleSegments(depth);
+				Annotations.Add(Material.CreateSlot(pass.ToPoints(), FillColor));
 			}
 		}
 	}
